An object created with a color gets a brush of that color, but when the color changes later, by assignment or by loading from XML, the brush keeps the old one, so color and painting disagree. The brush should change along with the color, with a property change reported for Brush as well as Color and still a single Changed. A brush the user assigns, null included, must survive color changes. Callers need a public ResetBrush() to return to the color's own brush. Objects created without a color still start with no brush; binary-deserialized objects keep their stored brush until reset. Stored formats stay as they are.

The trouble starts in the constructor that takes a color. It stores the color and builds a C1Brush from it, so a fresh object is consistent. Nothing connects the two after that. SetColor compares ARGB values, stores the new color and returns true, and the Color setter then raises OnPropertyChanged("Color"). The brush is not touched anywhere on that path.

Take an object created with Color.Red and the text "Urgent". Its color is red and its brush is made from red. Now assign Color.Blue. Under the present lines SetColor sees two different ARGB values, stores blue and returns true, so listeners hear about Color. The Brush property still returns the brush made from red. Anything that paints with the brush shows red, while anything that reads the color shows blue.

The load from XML has the same gap. When a Color element is present, FromXml passes the parsed color to SetColor, so an existing object that was built red and is loaded from blue data ends up in the same split state. That makes SetColor the natural place for the cure: both the setter and the XML load already go through it, and other internal code that sets a color, such as the mapping of Color, probably does too.

I cannot simply rebuild the brush on every color change, though. Brush is a public settable property, and a caller who assigns a patterned or otherwise special brush expects it to stay. The object therefore has to know whether its current brush came from the color or from the caller. A private boolean, _brushFollowsColor, carries exactly that. The color constructor turns it on and an assignment to Brush turns it off.

One alternative is to compare the old brush with a brush made from the old color and replace it only when they match. That relies on how C1Brush defines equality, which I would have to check, and it gives the wrong answer for a caller who deliberately assigns a plain brush of the current color. Another is to compute the brush in the getter whenever none is stored. That would hand a brush to objects that return null today, and code that tests for null probably falls back on the color by itself.

So objects created from text alone, or with no arguments, keep their null brush, and changing their color leaves it null. The flag is false for them by default. Only an object that received a brush from its color has something that can go stale, and only that object gets the automatic update.

Assigning Brush should count as a decision even when the value is the brush already in use. Today a caller who writes that same brush back and then changes the color keeps the brush, and that should remain so. SetBrush therefore clears the flag first and only afterwards checks whether the value differs. Its return value still decides whether a notification goes out, so writing back the same brush stays silent, as it is at present. Assigning null also pins the brush, to null.

Once a brush can be pinned there has to be a way back. Without one, a caller would have to build a brush from the color by hand, and that brush would be pinned in turn. ResetBrush makes the brush from the current color and turns following on. If the brush already follows, it returns without doing anything, because the brush then matches the color by construction. I prefer a method to a public boolean property, since a new property could surface in whatever enumerates the properties of these objects, and the JSON conversion on the web side takes any BaseObject.

Notifications need care. A listener bound to Brush has to hear that it changed, so a color change on a following object must report both names. If I called the overridden OnPropertyChanged twice, Changed would fire twice outside an edit, because the override raises it on every call. The collection subscribes to Changed on its items and would probably do its work twice for a single assignment.

I therefore place the extra report inside the override. When the name is "Color" and the brush follows, it first calls the base implementation with "Brush", then continues with "Color" and the existing check of IsEdit and Changed. In the red to blue example the listener now gets Brush, then Color, and Changed is raised once. Both values are already new when the first report arrives, since SetColor runs before it.

With a pinned brush the sequence is different. Create the object red, assign a custom brush, then set the color to blue. SetBrush clears the flag, so SetColor stores blue and leaves the brush alone, and only Color is reported. That is the result today as well. Calling ResetBrush afterwards replaces the custom brush with one made from blue and reports Brush, and a later change to green carries the brush along.

Binary deserialization is the one place where I accept a limit. The constructor reads text, menuCaption, color and brush, and nothing there tells whether the brush came from the color. Recording it would add a value to data that may already be saved, so I leave the format alone. A restored object keeps its stored brush as a fixed one, which is how it behaves now, and ResetBrush makes it follow the color again. A comment at that line says so.

XML loading keeps its result and its silence. FromXml still returns whether something changed, and SetColor still returns true only when the ARGB value differs, so the renewed brush adds no separate reason to report a change. Loading the same color creates no new brush. I do not dispose of the replaced brush, because a caller may have picked it up through the property and still hold it.

Tests should pin the following: a color-built object gets a new brush after Color is assigned and after an XML load with another color; an equal ARGB value leaves the brush instance in place and reports nothing; an assigned brush and an assigned null both survive a color change; writing the current brush back pins it without a notification; ResetBrush restores following. One more test should count events, expecting Brush, then Color, and exactly one Changed for a color change outside an edit. A last one should check that an object created from text alone still has no brush after its color changes.

@@ -20,6 +20,9 @@
 		private string _menuCaption = "";
 		private Color _color = PlatformIndependenceHelper.GetColor(0xFFFFFF);
 		private C1Brush _brush;
+		// true while _brush is the one made from _color; false once a brush has been assigned,
+		// for objects created without a color and for objects restored from serialized data
+		private bool _brushFollowsColor;
 		#endregion
 
 		#region constructors
@@ -49,12 +52,13 @@
 
 		/// <summary>
 		/// Initializes a new instance with the specified color, text and menu caption.
+		/// The brush is made from the color and follows it until another brush is assigned.
 		/// </summary>
 		public BaseObject(Color color, string text, string menuCaption)
 			: this(text, menuCaption)
 		{
 			_color = color;
-			_brush = new C1Brush(color);
+			UseColorBrush();
 		}
 
 		/// <summary>
@@ -67,6 +71,8 @@
 			_text = info.GetString("text");
 			_menuCaption = info.GetString("menuCaption");
 			_color = ParseColor(info.GetString("color"));
+			// the data does not tell whether the brush was made from the color, so it is kept
+			// as an assigned one; ResetBrush makes it follow the color again
 			_brush = (C1Brush)info.GetValue("brush", typeof(C1Brush));
 		}
 		#endregion
@@ -103,6 +109,11 @@
 		/// <summary>
 		/// Gets or sets the color of the object.
 		/// </summary>
+		/// <remarks>
+		/// A brush that was made from the color is renewed when the color changes, and the change
+		/// is reported for <see cref="Brush"/> too. A brush that was assigned is left as it is.
+		/// The same holds for a color loaded by <see cref="FromXml"/>, which reports nothing itself.
+		/// </remarks>
 		public Color Color
 		{
 			get { return _color; }
@@ -116,18 +127,36 @@
 		/// <summary>
 		/// Gets or sets the brush used to paint the object.
 		/// </summary>
+		/// <remarks>
+		/// The brush of an object created with a color follows <see cref="Color"/>. Assigning any
+		/// value, null included, ends that: the assigned brush is kept whatever the color becomes,
+		/// until <see cref="ResetBrush"/> is called.
+		/// </remarks>
 		[Browsable(false)]
 		public C1Brush Brush
 		{
 			get { return _brush; }
 			set
 			{
-				if (_brush != value)
-				{
-					_brush = value;
+				if (SetBrush(value))
 					OnPropertyChanged("Brush");
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current brush with one made from <see cref="Color"/> and lets it follow
+		/// the color from then on.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when the brush already follows the color. It can also be called for an
+		/// object that has no brush, or whose brush was restored from serialized data.
+		/// </remarks>
+		public void ResetBrush()
+		{
+			if (_brushFollowsColor)
+				return;
+			UseColorBrush();
+			OnPropertyChanged("Brush");
 		}
 
 		/// <summary>
@@ -161,6 +190,7 @@
 			temp = node.SelectSingleNode("MenuCaption");
 			changed |= SetMenuCaption(temp == null ? "" : temp.InnerText);
 			temp = node.SelectSingleNode("Color");
+			// SetColor also renews a brush that follows the color; an assigned brush is kept
 			if (temp != null)
 				changed |= SetColor(ParseColor(temp.InnerText));
 			return changed;
@@ -214,11 +244,36 @@
 			if (_color.ToArgb() == value.ToArgb())
 				return false;
 			_color = value;
+			// done here and not in the property, so that loading a color renews the brush as well
+			if (_brushFollowsColor)
+				UseColorBrush();
 			return true;
 		}
 
+		// an assigned brush no longer follows the color, even when it is the brush already in use;
+		// true when the brush changed
+		internal bool SetBrush(C1Brush value)
+		{
+			_brushFollowsColor = false;
+			if (_brush == value)
+				return false;
+			_brush = value;
+			return true;
+		}
+
+		// makes the brush from the current color and lets it follow the color
+		private void UseColorBrush()
+		{
+			_brush = new C1Brush(_color);
+			_brushFollowsColor = true;
+		}
+
 		protected override void OnPropertyChanged(string propertyName)
 		{
+			// a brush that follows the color has changed with it; it is reported through the base
+			// only, so that one change of the color raises Changed once
+			if (_brushFollowsColor && propertyName == "Color")
+				base.OnPropertyChanged("Brush");
 			base.OnPropertyChanged(propertyName);
 			if (!IsEdit && Changed != null)
 				Changed(this, EventArgs.Empty);
